On the restore wizard's backup page, a selected backup name wider than the text box is cut off, so two similar names can look identical. Let the user read the whole name there by hovering, with nothing extra popping up when the name already fits.

When the tree raises its selection event, treeRestore_eventBackUpSelected copies the string into txtBackup and records the agent's server in the page data. Nothing else presents the name. A plain TextBox shows only as much text as its width allows, and backup names probably carry a server name and a timestamp, so the part that tells two of them apart may well be the part that is clipped. Picking the wrong backup to restore is an expensive mistake, so the full name should be readable at the moment of choice.

I prefer a ToolTip on the existing box to making the box wider or multiline. A wider box only moves the limit, and a multiline one disturbs the page layout. The restore wizard, the confirmation page and the verification page all reach into this page through its public members, so I leave those alone and keep the tip private. The text in the box stays exactly what the event delivers.

The tip is set in the same handler, right after the text, so it always follows the latest choice. I compare the width from TextRenderer.MeasureText with the box's client width. Suppose the client width is 290 pixels: a name measuring 480 is clipped today with no way to see the rest at a glance, and afterwards hovering shows all of it. A name measuring 150 gets an empty caption, so no tip appears, and that also clears a tip left by a longer earlier choice. MeasureText includes a little padding, so a name that only just fits may still get a tip, which is harmless.

A ToolTip is a component and not a child control, so the page's Controls collection does not dispose of it; the page therefore needs a Dispose override that releases it before calling the base. A test should raise the selection with a long name, then a short one, and check that the caption is the full name first and empty second, with txtBackup.Text and m_strServer set as they are now in both cases.

@@ -39,6 +39,10 @@
         public Label labelSelected;
         public TextBox txtBackup;
         /// <summary>
+        /// Shows the whole backup name when it is too wide for txtBackup.
+        /// </summary>
+        private ToolTip m_tipBackup = new ToolTip();
+        /// <summary>
         /// Set when the chosen backup must be verified before it is restored.
         /// </summary>
         public bool bIntVerRequired;
@@ -55,7 +59,21 @@
         private void treeRestore_eventBackUpSelected(string strBackup)
         {
             txtBackup.Text = strBackup;
+            // An empty caption removes the tip, so a short name clears the one of a longer name
+            // chosen before it.
+            bool bFits = TextRenderer.MeasureText(txtBackup.Text, txtBackup.Font).Width <= txtBackup.ClientSize.Width;
+            m_tipBackup.SetToolTip(txtBackup, bFits ? string.Empty : txtBackup.Text);
             m_pageData.m_strServer = m_Agent.m_strServer;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                m_tipBackup.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public SMEWzRstBackup()
